Setting the migration dialog's caption and image a second time loses track of the first image. Even when the caller left its disposal to the dialog, it is never disposed, so its graphics resources linger until garbage collection. An image handed over for disposal should be released as soon as another image, or none, replaces it. Images the caller keeps must stay untouched, and passing the current image again must not break it.

InitializeDialog overwrites two things at once: the image held by uxCaptionImage and the disposeCaptionImage flag that says who owns it. CleanupCaptionImage later looks only at whatever image is current and whatever flag came last. With a single call that is fine. With a second call, the first image drops out of reach together with the promise to dispose it, and its summary comment even admits that a replaced image is not disposed. The flag defaults to true, so a caller who says nothing about ownership reasonably expects the dialog to take care of every image it receives.

Take bitmap A passed with true, then shared bitmap B passed with false. Today the second call leaves A undisposed and sets the flag to false, so CleanupCaptionImage skips B, correctly, and nobody ever disposes A. With the new lines the second call remembers A and its true, installs B with false, then disposes A; at cleanup B is still left alone. The reverse order also works out: a shared image passed with false and then replaced is not disposed, because the flag consulted is the one that arrived with it, not the new one.

The delicate case is the same image passed twice, for instance just to change the caption text. Disposing the previous image blindly would destroy the one now on display, so I compare references and release only when they differ. Passing A with true and then A with false therefore keeps A alive and merely withdraws ownership, which is what the present lines do as well. Passing null as the new image counts as a replacement, so an owned A is released then too. On the first call there is no previous image, and the null check in the shared helper makes that a no-op.

I considered calling CleanupCaptionImage at the top of InitializeDialog, but that would dispose the image while the PictureBox still refers to it, and it would break the repeated-image case. Swapping first and releasing afterwards means the control never holds an image that this method has already disposed. Keeping a list of every image received until the form goes away would also plug the leak, but it holds graphics resources longer than needed for no gain. A small helper that takes an image and its ownership lets both release points share one rule.

Callers do notice one thing: an image given with true cannot be shown again once it has been replaced, so anyone alternating between images has to pass false. The migration action passes a fresh icon.ToBitmap() with true, which fits this ownership rule. A test should pin down that a replaced owned image is disposed, that a replaced shared one is still usable, that the same image passed twice survives, that null releases an owned image, and that disposing the dialog still releases the current owned image.

@@ -44,14 +44,23 @@
         #region Public API
 
         /// <summary>
-        /// The flag stored here applies to whichever image is current when Dispose runs; a replaced
-        /// image is not disposed by this method.
+        /// Can be called again to change the caption and image. The flag belongs to the image passed
+        /// with it: an image passed with true is disposed as soon as another image, or null, replaces
+        /// it, or else with the form. Passing the current image again keeps it and only updates the
+        /// flag.
         /// </summary>
         public void InitializeDialog(string captionText, Image captionImage, bool disposeCaptionImage = true)
         {
+            Image previousImage = this.uxCaptionImage.Image;
+            bool disposePreviousImage = this.disposeCaptionImage;
+
             this.uxCaptionImage.Image = captionImage;
             this.disposeCaptionImage = disposeCaptionImage;
             this.uxCaption.Text = captionText;
+
+            // Released only after the swap, so the PictureBox never refers to an image disposed here.
+            if (!Object.ReferenceEquals(previousImage, captionImage))
+                ReleaseImage(previousImage, disposePreviousImage);
         }
 
         /// <summary>
@@ -143,10 +152,19 @@
 
         private void CleanupCaptionImage()
         {
-            // The null checks cover a Dispose that runs before the PictureBox exists, and a dialog
-            // that was never given an image.
-            if (this.uxCaptionImage != null && this.uxCaptionImage.Image != null && disposeCaptionImage)
-                this.uxCaptionImage.Image.Dispose();
+            // The null check covers a Dispose that runs before the PictureBox exists.
+            if (this.uxCaptionImage != null)
+                ReleaseImage(this.uxCaptionImage.Image, disposeCaptionImage);
+        }
+
+        /// <summary>
+        /// Disposes the image if the dialog owns it; an image the caller keeps is left alone.
+        /// </summary>
+        private static void ReleaseImage(Image image, bool ownedByDialog)
+        {
+            // The image is null for a dialog that was not given one.
+            if (image != null && ownedByDialog)
+                image.Dispose();
         }
 
         #endregion Helpers
